The pinned tools card grows by a full row for every row of tools, with no upper bound. Someone who pins a dozen tools at two per row gets six rows, and the card pushes everything below it down the dashboard. Pages should be able to set MaxVisibleRows on the card, from XAML or a binding, to limit how many whole rows it grows to. A limited card should still show part of the next row so it is clear there is more to scroll to. Changing the limit should resize the card at once. Cards that set no limit must keep today's height.

The height of this card is a plain function of how many tools are pinned. PinnedToolsViewHeight divides the tool count by PinnedToolsPerRow, rounds up, treats zero as one row, and returns the rows times the item height plus spacing, with one more spacing at the end. Nothing in that calculation bounds the result, so the only thing that limits the card is how many tools the user decides to pin. That is fine for three or four tools and awkward for a dozen.

With the item height of 88 and a spacing of 8, five tools at two per row make three rows and a height of 296. Twelve tools at the same setting make six rows, and the card asks for 584. On a phone that is probably most of the screen, for a card that shares a dashboard with other content. The grid itself is a collection view, which can scroll its own items, but it never needs to while its requested height always covers every row.

So I want a cap on the rows, and I want it to belong to the page that places the card. A constant inside the height calculation would be shorter, but it would change every existing card, and the right number depends on what else sits on the page. A setting on the view model is another candidate, since PinnedToolsPerRow already lives there. I prefer the card because the limit is about the space this view may take, not about the tools, and the card already exposes ViewModel as a bindable property in the same style. MaxVisibleRows becomes a second one, an int with a default of 0.

Zero or less means no limit. That keeps the default harmless: a page that never mentions the property takes the same path through the arithmetic and gets the same number as now. Reading negative values as unlimited also avoids inventing a failure for a value that has an obvious harmless meaning.

A bare cap has one flaw. If the card stops exactly after the second row, five tools at two per row would give 2 × 96 + 8 = 200, and the third row would be almost entirely out of sight. The user would see a tidy grid with one tool gone and little sign that it scrolls. I therefore add half an item height whenever rows are really cut off. In that example the card becomes 200 + 44 = 244, which leaves a visible slice of the next row. The alternative is a public flag saying that tools are hidden, but that only helps once some markup shows a hint for it, whereas the slice works by itself.

The extra slice must appear only when something is hidden. Four tools at two per row with a cap of 2 fill exactly two rows, so the height stays 200 with no slice, because the comparison is strictly greater than the cap. The capped height also never exceeds the uncapped one: a further row costs 88 plus spacing, while the slice costs 44. Twelve tools with a cap of 2 give the same 244 as five tools do, which is the point of the limit. An empty list still counts as one row and comes to 104 with or without a cap.

The getter would become crowded if it counted rows, applied the cap and added the slice in one run, so I move the counting into a small method of its own. Math.Max with 1 replaces the separate check for zero. The rounded count is a whole number, so the two forms agree for an empty list and for any other. The getter is then left with the question of height alone.

Resizing needs a change notice, because a binding on PinnedToolsViewHeight has no way to know that it depends on the new property. The present notice is raised inside PinnedToolsOnCollectionChanged, and the ViewModel callback reaches it by making up a Reset event. I do not want a second caller faking a collection event for something that has nothing to do with a collection. A RaiseHeightChanged method gives all three triggers one honest entry point: the list changing, the view model being replaced, and the cap being changed. The first two still raise the same single notice as before.

One thing still has to be checked in the markup. The collection view must scroll vertically inside a page that probably scrolls too, and nested scrolling can behave differently on Android and iOS. The error text next to the calculation already asks for ItemsLayout to be set before HeightRequest, and the cap adds no new ordering rule, since the getter reads the limit afresh on each call and any later change to it raises the notice.

Tests should pin the numbers at spacing 8 and two per row: five tools give 296 without a cap, 244 with a cap of 2, and 296 again with a cap of 3. Four tools with a cap of 2 should give 200. A cap of 0 and a cap of -1 should both match the uncapped height. Another case should change MaxVisibleRows on a live card and expect a property change notice for PinnedToolsViewHeight, and one should replace the view model and expect that notice still to arrive.

@@ -2,8 +2,9 @@
  * Shows a view model's pinned tools in a grid collection view and keeps the card's height in step
  * with how many tools there are. Setting ViewModel moves the collection-change subscription to the
  * new tools list, and each change to that list raises a change notice for PinnedToolsViewHeight,
- * which counts rows from the per-row setting. Selecting an item runs its command and clears the
- * selection.
+ * which counts rows from the per-row setting. MaxVisibleRows can cap that count; a capped card also
+ * leaves room for part of the next row, and the rest is reached by scrolling the grid. Selecting an
+ * item runs its command and clears the selection.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,9 +36,25 @@
                 if (newValue is PinnedToolsViewModel vm) {
                     vm.PinnedTools.CollectionChanged += ((PinnedToolsCard) instance).PinnedToolsOnCollectionChanged;
                 }
-                ((PinnedToolsCard) instance).PinnedToolsOnCollectionChanged(instance, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                ((PinnedToolsCard) instance).RaiseHeightChanged();
             }
         );
+
+        /// <summary>
+        /// The callback raises the height change itself, because a new cap fires no collection
+        /// event.
+        /// </summary>
+        public static readonly BindableProperty MaxVisibleRowsProperty = BindableProperty.Create(
+            nameof(MaxVisibleRows), typeof(int),
+            typeof(PinnedToolsCard),
+            0,
+            BindingMode.OneWay,
+            null,
+            (instance, oldValue, newValue) => ((PinnedToolsCard) instance).RaiseHeightChanged()
+        );
+
+        // Share of an item's height that a capped card shows of the next row, as a hint to scroll.
+        private const double NextRowPeek = 0.5;
 
         public PinnedToolsCard()
         {
@@ -49,6 +66,14 @@
             set => SetValue(ViewModelProperty, value);
         }
 
+        /// <summary>
+        /// The most whole rows the card grows to show. Zero or less means no limit.
+        /// </summary>
+        public int MaxVisibleRows {
+            get => (int) GetValue(MaxVisibleRowsProperty);
+            set => SetValue(MaxVisibleRowsProperty, value);
+        }
+
         public double PinnedToolItemHeight => 88;
 
         public double PinnedToolsViewHeight {
@@ -58,17 +83,16 @@
                 }
 
                 if (_cvPinnedTools.ItemsLayout is GridItemsLayout layout) {
-                    int span = ViewModel.PinnedToolsPerRow;
                     double vSpacing = layout.VerticalItemSpacing;
+                    double rows = CountRows();
+                    bool isCapped = MaxVisibleRows > 0 && rows > MaxVisibleRows;
+                    double wholeRows = isCapped ? MaxVisibleRows : rows;
 
                     // With 5 tools, 2 per row and spacing 8, rows = ceil(2.5) = 3, giving 3 × (88
-                    // + 8) + 8 = 296. An empty list still counts as one row.
-                    double rows = Math.Ceiling(ViewModel.PinnedTools.Count / (double) span);
-                    if (rows == 0) {
-                        rows++;
-                    }
-
-                    return rows * (PinnedToolItemHeight + vSpacing) + vSpacing;
+                    // + 8) + 8 = 296. Capped at 2 rows it is 2 × (88 + 8) + 8 = 200, plus 44 for
+                    // the visible half of the third row.
+                    double height = wholeRows * (PinnedToolItemHeight + vSpacing) + vSpacing;
+                    return isCapped ? height + PinnedToolItemHeight * NextRowPeek : height;
                 }
 
                 throw new InvalidOperationException("Unexpected code path. Check XAML, ensure that ItemsLayout is set BEFORE HeightRequest");
@@ -89,7 +113,19 @@
 
         private void PinnedToolsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RaiseHeightChanged();
+        }
+
+        private void RaiseHeightChanged()
+        {
             OnPropertyChanged(nameof(PinnedToolsViewHeight));
+        }
+
+        // Counts all rows, ignoring the cap. An empty list still counts as one row.
+        private double CountRows()
+        {
+            double rows = Math.Ceiling(ViewModel.PinnedTools.Count / (double) ViewModel.PinnedToolsPerRow);
+            return Math.Max(rows, 1);
         }
     }
 }
